Reading a skeleton into the 3D sketch repeats itself and hides what the numbers mean. Each row's six values are turned into two points by writing out the same divide-by-ten coordinate expression six times. The bare 10 never says it converts millimetres into the centimetres the sketch works in, and the row parsing is folded inline into the loop. Main also works out the default output folder through nested full-path calls that are hard to follow. The reading code should be simpler and say plainly what it does. Every skeleton file, folder argument and saved assembly must behave exactly as it does today.

OpenSkeleton reads the skeleton file line by line. Each row is split on whitespace and parsed with the invariant culture into a double array. Rows with fewer than six numbers are skipped. Otherwise it calls AddByTwoPoints with two tg.CreatePoint calls, whose six arguments are mm[0] / 10 up to mm[5] / 10. The two calls differ only in the starting index, 0 or 3. The literal 10 is the millimetre-to-centimetre conversion, since the doc comment says rows are in millimetres, but nothing in the code names it.

I want one small helper that builds an Inventor.Point from three consecutive millimetre values starting at a given index. A named constant, MillimetresPerCentimetre, replaces the bare 10. Then the loop body reads as "parse the row, skip short rows, add a line from the point at 0 to the point at 3". I also move the split, parse and ToArray chain into a ParseRow helper, so the loop is not crowded with LINQ. The helper's return type is written as Inventor.Point, not Point. The file already qualifies Inventor.Application the same way, and with several namespaces imported the short name is safer qualified. I keep the constant as a double. mm is already double, so mm[i] / 10 and mm[i] / MillimetresPerCentimetre give exactly the same values.

I considered a helper that takes a whole row and returns both points, or adds the line itself. That would tie parsing, the six-value check and sketch calls into one method. The point helper stays trivially reusable and keeps the row-length rule visible in the loop, where it is today.

The other awkward spot is in Main. The folder is computed as Path.GetFullPath(args.Length > 1 ? args[1] : Path.GetDirectoryName(Path.GetFullPath(args[0]))). The inner GetFullPath and the outer one overlap: the directory of a full path is already full. I resolve the skeleton path to a full path once. The folder then becomes GetFullPath(args[1]) when given, or otherwise the directory of that resolved path. That resolved path is also what gets passed to OpenSkeleton. File.ReadAllLines resolves relative paths against the current directory anyway, and Path.GetFileNameWithoutExtension only looks at the last segment. So the file read and the saved name are unchanged.

For example, with the working directory C:\work and the single argument skel.txt, the present code gets C:\work\skel.txt, then C:\work, then GetFullPath of that, which is C:\work. The new code gets C:\work\skel.txt and then C:\work directly. The assembly is still saved as C:\work\skel.iam. With a second argument out, both versions use GetFullPath("out"), which is C:\work\out.

For a row "0 0 0 100 0 50", the present code creates points (0, 0, 0) and (10, 0, 5). The new code calls ToPoint with start 0 and start 3 and gets the same two points. The row "1 2 3" parses to three values and is skipped in both versions. A blank row splits to nothing, gives an empty array and is skipped. A row with a non-numeric token still throws a FormatException from double.Parse, because ParseRow calls the same parse. Rows with more than six values still use only the first six.

No public signature changes. OpenSkeleton keeps its parameters and return value, and the new helpers and constant are private. The doc comments stay accurate. A test should feed a small skeleton file through OpenSkeleton and check the sketch's lines and endpoints in centimetres. It should include a short row and a blank row and confirm they add no line. It should also check that a relative skeleton path with no folder argument saves the assembly next to the skeleton file.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Skeleton rows are in millimetres; Inventor's sketch coordinates are in centimetres.</summary>
+        private const double MillimetresPerCentimetre = 10;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -23,8 +26,9 @@
 
             if (args.Length > 0)
             {
-                string folder = Path.GetFullPath(args.Length > 1 ? args[1] : Path.GetDirectoryName(Path.GetFullPath(args[0])));
-                OpenSkeleton(app, args[0], folder);
+                string skeletonFile = Path.GetFullPath(args[0]);
+                string folder = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.GetDirectoryName(skeletonFile);
+                OpenSkeleton(app, skeletonFile, folder);
             }
 
             app.Visible = true;
@@ -51,18 +55,30 @@
 
             foreach (string row in File.ReadAllLines(skeletonFile))
             {
-                double[] mm = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                double[] mm = ParseRow(row);
                 if (mm.Length < 6)
                     continue;
-                sketch.SketchLines3D.AddByTwoPoints(
-                    tg.CreatePoint(mm[0] / 10, mm[1] / 10, mm[2] / 10),
-                    tg.CreatePoint(mm[3] / 10, mm[4] / 10, mm[5] / 10));
+                sketch.SketchLines3D.AddByTwoPoints(ToPoint(tg, mm, 0), ToPoint(tg, mm, 3));
             }
 
             Directory.CreateDirectory(folder);
             assembly.SaveAs(Path.Combine(folder, Path.GetFileNameWithoutExtension(skeletonFile) + ".iam"), false);
             return assembly;
         }
+
+        /// <summary>Splits a skeleton row into its numbers, in millimetres.</summary>
+        private static double[] ParseRow(string row)
+        {
+            return row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Makes the point whose millimetre coordinates start at the given index, in centimetres.</summary>
+        private static Inventor.Point ToPoint(TransientGeometry tg, double[] mm, int start)
+        {
+            return tg.CreatePoint(mm[start] / MillimetresPerCentimetre,
+                mm[start + 1] / MillimetresPerCentimetre,
+                mm[start + 2] / MillimetresPerCentimetre);
+        }
     }
 }
